GetRelativePath only trusts that the absolute path starts with the base path. It never checks this. It cuts at the length of the base plus a separator. A path in a sibling folder that shares the base's name as a prefix gives a wrong fragment. A path that is too short throws an index error. A base and path that differ only in separator kind or a trailing slash are not treated as the same folder. The helper should recognise its own folder whichever separators are used. It should refuse, with a clear argument error, any path that is not really below the base. Paths that are properly below the base must keep giving today's results.

Today GetRelativePath does two things. First it compares base and path after trimming trailing backslashes and slashes, using InvariantCultureIgnoreCase. If they are equal it returns an empty string. Otherwise it appends a backslash to the base when the base does not already end in a separator, and returns absolutePath.Substring of that length. The comment above the Substring says this openly: the characters of the base are never compared, so correctness depends entirely on the caller passing a path that really lies under the base.

That assumption fails in ordinary ways. Take base "C:\p" and path "C:\pa\f.txt". The base becomes "C:\p\" with length 5, and Substring(5) returns "\f.txt". That is a rooted-looking fragment of a folder that has nothing to do with the base. Take the same base with "C:\f.txt". The result is "txt". Take base "C:\p\sub" and path "C:\p\f". The base becomes nine characters long, and Substring(9) on a six-character string throws ArgumentOutOfRangeException, which tells the caller nothing about paths. ConfigDirectory passes its m_AbsolutePath as the base, so any file reference from outside that folder turns into one of these silent or confusing outcomes.

The equality branch has a related gap. It trims separators but does not treat '/' and '\' as the same. With base "C:/p/" and path "C:\p", the trimmed strings "C:/p" and "C:\p" differ. The base already ends in '/', so it stays five characters, and "C:\p".Substring(5) throws. The two strings name the same folder, and the answer should be an empty string. Oddly, the cutting branch already tolerates mixed separators, but only because it looks at length alone. The equality branch does not.

I want GetRelativePath to decide, from the characters, whether the path lies below the base. If it does not, the method should throw an ArgumentException that names both strings. If it does, the cut should be made exactly where it is made today. I am keeping the exception type in the ArgumentException family on purpose. ArgumentOutOfRangeException already derives from it, so a caller that catches ArgumentException for today's short-path failure still catches the new one.

Both strings get the same treatment before any comparison. Trailing separators are trimmed with the same two characters the old TrimEnd used, and every '/' becomes '\'. Neither step changes the length of what remains, which matters: an index into the comparable form is also a valid index into the caller's original string. I hold the two separator characters in one static readonly array, so the trim uses a single definition rather than repeating a literal pair.

The equality test then runs on the two comparable strings, still with InvariantCultureIgnoreCase, so "C:\p\" against "c:/P" now gives an empty string. The containment test needs three things. The path must be strictly longer than the base. The character directly after the base must be a backslash. The first base-length characters must compare equal ignoring case. The backslash check is what rejects "C:\pa\f.txt" for base "C:\p": the character at index 4 is 'a'. It also rejects "C:\f.txt", where the character at index 4 is '.'. For the prefix itself I use String.Compare with explicit indexes and one length and the same InvariantCultureIgnoreCase. That keeps the case rules of the equality branch and always compares exactly the base's length of characters.

I considered calling StartsWith on the normalized path with the base plus a backslash. A culture-aware StartsWith may match a span whose length differs from the base, because of ignorable characters. The Substring that follows would then cut at the wrong place. Comparing a fixed length avoids that. Switching to ordinal comparison would be simpler, but it would quietly change which inputs the equality branch treats as equal. That is not what this change is about.

The cut is taken from the caller's absolutePath, not from the normalized copy, at the comparable base length plus one. For a well-formed input this equals today's offset. "C:\p" becomes "C:\p\" of length 5 in the old code, and the new code uses 4 plus 1. A base given with one trailing separator, such as "C:\p\", trims to the same four characters. So "C:\p\sub\f.txt" still yields "sub\f.txt", and "C:\p\sub\" still yields "sub\" with its trailing separator, since the original string is cut. A path written with forward slashes keeps them in the result, as it does today. A root base such as "C:\" trims to "C:", and "C:\f.txt" yields "f.txt" under both versions.

The bound is safe. The comparable path is a prefix of absolutePath with only trailing separators removed, and it is strictly longer than the base. So the base length plus one never exceeds absolutePath's length. Doubled separators after the base, as in "C:\p\\sub", still give "\sub" exactly as before. I am not trying to clean those up here.

This remains a purely textual check. A path such as "C:\p\..\q" passes because its text continues the base with a separator, even though it resolves elsewhere. Resolving dot segments is NormalizePath's job, and NormalizePath works on relative paths for the packaging descriptors. I leave that boundary alone rather than mixing path resolution into a prefix test. Whitespace is also not trimmed, which matches the current behaviour.

The header comment of the class currently says the helpers are independent except for CheckIsSimpleName running CheckNotRooted. That is no longer the whole story, and it describes GetRelativePath as just cutting a prefix, so I reword it. The comments inside GetRelativePath need rewriting too. One states the old equality example. The other says characters are not compared, which is exactly what stops being true. I also give GetRelativePath a short doc comment with the exception, in the style StreamCopy already uses.

Tests should pin these cases. A path below the base keeps today's result, for example "sub\f.txt", including a trailing separator and forward slashes in the path. A base with and without a trailing separator gives the same result. Base "C:/p/" with path "C:\p" gives an empty string. "C:\pa\f.txt", "C:\f.txt" and a path on another drive each throw ArgumentException whose message contains both inputs. A path shorter than the base throws ArgumentException rather than an index error. A root base such as "C:\" still works.

@@ -1,7 +1,9 @@
  /*
   * Static helpers for validating relative path names, reducing "." and ".." segments in backslash
-  * form, cutting a base prefix off an absolute path, and copying one stream into another. The path
-  * helpers are independent of each other, except that CheckIsSimpleName runs CheckNotRooted first.
+  * form, cutting a base prefix off an absolute path after checking that the path lies below that
+  * base, and copying one stream into another. The path helpers are independent of each other,
+  * except that CheckIsSimpleName runs CheckNotRooted first and GetRelativePath relies on two private
+  * comparison helpers of its own.
   */
  using System;
  using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// 1808 bytes, then one read that returns 0.
         /// </summary>
         const int CopyBufferSize = 4096;
+
+        /// <summary>
+        /// The separators GetRelativePath treats as equivalent and trims from the end of a path.
+        /// </summary>
+        static readonly char[] PathSeparators = { '\\', '/' };
 
         internal static void CheckNotRooted(string path)
         {
@@ -64,18 +71,45 @@
             return String.Join(@"\", result.ToArray());
         }
 
+        /// <summary>
+        /// Cuts <paramref name="absoluteBasePath"/> off the front of <paramref name="absolutePath"/>.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">If <paramref name="absolutePath"/> is not located below <paramref name="absoluteBasePath"/>.</exception>
         internal static string GetRelativePath(string absoluteBasePath, string absolutePath)
         {
-            // The comparison ignores case and trailing separators, so "C:\p\" and "c:\P" give an
-            // empty relative path.
-            if (String.Equals(absoluteBasePath.TrimEnd('\\', '/'), absolutePath.TrimEnd('\\', '/'), StringComparison.InvariantCultureIgnoreCase))
+            // The comparison ignores case, the kind of separator and trailing separators, so
+            // "C:\p\" and "c:/P" give an empty relative path.
+            var comparableBasePath = ToComparablePath(absoluteBasePath);
+            var comparablePath = ToComparablePath(absolutePath);
+            if (String.Equals(comparableBasePath, comparablePath, StringComparison.InvariantCultureIgnoreCase))
                 return string.Empty;
-            if (!absoluteBasePath.EndsWith("/") && !absoluteBasePath.EndsWith("\\"))
-                absoluteBasePath += @"\";
-            // Only the length of the separator-terminated base is used and its characters are not
-            // compared, so absolutePath must start with the base. Example: "C:\p" becomes "C:\p\"
-            // (5 chars), and "C:\p\sub\f.txt" yields "sub\f.txt".
-            return absolutePath.Substring(absoluteBasePath.Length);
+            // The base has to match the start of absolutePath and be followed there by a separator.
+            // Example: base "C:\p" accepts "C:\p\sub\f.txt" and yields "sub\f.txt", but refuses
+            // "C:\pa\f.txt" and "C:\f.txt" instead of cutting them at a wrong place.
+            if (!IsBelowBasePath(comparableBasePath, comparablePath))
+                throw new ArgumentException(string.Format("Path '{0}' is not located below base path '{1}'.", absolutePath, absoluteBasePath));
+            // The cut is made in the caller's string, so its separators and a trailing separator stay.
+            return absolutePath.Substring(comparableBasePath.Length + 1);
+        }
+
+        /// <summary>
+        /// Brings an absolute path into the form GetRelativePath compares: trailing separators are
+        /// dropped and '/' becomes '\'. The characters that remain keep their positions.
+        /// </summary>
+        static string ToComparablePath(string absolutePath)
+        {
+            return absolutePath.TrimEnd(PathSeparators).Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Tells whether comparablePath continues comparableBasePath with a separator. Both are
+        /// expected in the form made by ToComparablePath; case is ignored as in GetRelativePath.
+        /// </summary>
+        static bool IsBelowBasePath(string comparableBasePath, string comparablePath)
+        {
+            if (comparablePath.Length <= comparableBasePath.Length) return false;
+            if (comparablePath[comparableBasePath.Length] != '\\') return false;
+            return String.Compare(comparablePath, 0, comparableBasePath, 0, comparableBasePath.Length, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         /// <summary>
